A curve member's results can only be replaced as a whole, so anyone who has one more batch must rebuild the full collection or lose what is there. Let callers append results to a member, keeping existing ones first and in order, rejecting a null batch, and leaving previously read or assigned collections untouched.

Results is exposed as an IReadOnlyCollection, and the only way to change it is the setter, which swaps the whole backing field after a null check. Nothing on the member extends what is already stored. The cost shows in the program: the result helper's AddResults copies beam.Results to a list, concatenates a single new result, and copies again before assigning. Every caller has to know that pattern, and one who simply assigns the new batch silently discards the earlier results.

I want the member to do this itself, through an AddResults method that takes a sequence. Exposing Results as a mutable list would be shorter, but it would change the property type and let outsiders edit the contents behind the setter's back. Casting the backing field to List and adding in place is also wrong: the setter stores whatever collection it is given, so that could fail for an array or alter a list the caller still owns. Building a new list from the current one and then storing it avoids both. Taking a sequence means one copy per batch, not one per result.

Take a member holding A and B. Today, assigning a list with only C leaves just C. That stays true of the setter, while calling AddResults with that list gives A, B, C. On a fresh member, whose field starts as an empty list, the same call gives just C. A collection read from Results before the call still holds what it held then.

The field is assigned last, so a sequence that throws while being enumerated leaves the member as it was, and passing the member's own Results safely doubles them. A null sequence goes through the same Guard as the setter. Null elements are not filtered, because the setter does not inspect elements either. Tests should pin down the order, the untouched earlier collection, an assigned array being extended, and the null rejection. The summary on Results should also say that assignment replaces everything.

@@ -54,12 +54,29 @@
         /// </summary>
         private IReadOnlyCollection<NordevanResult1DBase> _results = new List<NordevanResult1DBase>();
 
-        /// <summary> Collection of results </summary>
+        /// <summary>
+        /// Collection of results. Assigning replaces the whole collection; use <see cref="AddResults"/> to extend it.
+        /// </summary>
         public IReadOnlyCollection<NordevanResult1DBase> Results
         {
             get => _results;
             // Null is rejected; assign an empty collection to clear the results.
             set => _results = Guard.IsNotNull(value);
+        }
+
+        /// <summary>
+        /// Appends results after the ones already stored. Collections read from or assigned to
+        /// <see cref="Results"/> earlier are not modified.
+        /// </summary>
+        /// <param name="results"> Results to append, in order; must not be null </param>
+        public void AddResults(IEnumerable<NordevanResult1DBase> results)
+        {
+            Guard.IsNotNull(results);
+
+            // The stored collection may belong to the caller, so extend a copy of it.
+            var combined = new List<NordevanResult1DBase>(_results);
+            combined.AddRange(results);
+            _results = combined;
         }
 
         /// <summary>
